A combat proxy whose effect is managed by its source's lifetime should not start when that source is already dead or no longer exists. Today Engage only listens for a future destruction, so a proxy from a dead source can linger with nothing left to end it, and a source that is gone makes Engage throw. Such a proxy should go away quietly, without engaging.

When Effect.IsManagedBySourceLifetime is set, Engage fetches the source's Destroyable and attaches OnSourceDestroyed to OnDestroyed. That handler calls Disengage, and this is how the proxy learns that its source has died. The arrangement assumes the death is still to come. If the source died first, OnDestroyed has probably been raised already, and a handler attached afterwards waits for something that will not happen again. The block never asks whether the source is still alive. A second form of the same case is a source whose object no longer exists: Effect.Source.GetComponent then throws in the middle of Engage and leaves a half-prepared proxy behind.

I put the check inside the lifetime branch, ahead of the subscription. Only effects that ask to be bound to their source's life are affected, so an effect that is meant to outlive its owner never reaches it. Calling Disengage there would be wrong, because Disengage undoes an engagement, and this proxy has not subscribed, been counted or been announced to an observer. Polling the source from LateUpdate would let the proxy start first and could trigger a second Disengage while destruction is pending. Returning early keeps the bookkeeping balanced, since nothing has been taken that must be given back.

The object is deactivated before it goes to ObjectUtils.Destroy. Destruction in Unity is normally deferred to the end of the frame, and until then an active proxy could show its model or receive update and trigger callbacks without ever having engaged. CombatEffectProxy calls Attach and then Engage on the proxy, and it gets a normal return here. I still have to check that it does nothing afterwards that needs a live proxy, that no subclass calls Disengage from OnDisable or OnDestroy, and that no container waits for an engagement notice that now never comes.

Take a managed effect whose source has a Destroyable with IsDead true. Under the present lines destroyable is not null, the handler is attached and Engage carries on. Under the new lines IsSourceDeadOrGone returns true, the object is deactivated and destroyed, and Engage returns with no handler attached. With a source that compares equal to null, the present lines throw at GetComponent, while the new ones take the same quiet exit. With IsDead false the helper returns false and the subscription goes ahead as it does now. A source that has no Destroyable also returns false, because nothing says it is dead, so it still engages without a lifetime handler.

A test should pin down the dead source, the missing source, the living source and the source without a Destroyable, all with the lifetime flag on, plus a dead source with the flag off, which must still engage. For the two discarded cases it should also assert that the observer hears nothing and the active counter does not move. The description at the top of the file has to mention this exit too, since it presents Disengage as the step that destroys the game object.

@@ -5,7 +5,9 @@
  * active counter and plays the start effect before the subclass hooks. Subclasses choose targets
  * with IsTarget and apply effects through ApplyEffects, which counts applications. Disengage
  * undoes those steps and destroys the game object; it runs when a managing event fires or when
- * LateUpdate finds the application limit reached.
+ * LateUpdate finds the application limit reached. When the effect is managed by the lifetime of a
+ * source that is already dead or gone, Engage destroys the game object before subscribing,
+ * notifying the observer, counting or playing anything, so no Disengage follows.
  */
 using System;
 using UnityEngine;
@@ -176,6 +178,16 @@
         // Each subscription below is removed in Disengage under the same flag, so these flags must
         // not change while engaged or the handler stays attached.
         if ( Effect.IsManagedBySourceLifetime ) {
+            // The lifetime that should end this proxy is already over, so OnDestroyed would never
+            // reach it. Nothing has been subscribed or counted yet, so there is nothing for
+            // Disengage to undo. Deactivated first so that the proxy neither shows nor gets
+            // callbacks while its destruction is pending.
+            if ( IsSourceDeadOrGone() ) {
+                gameObject.SetActive( false );
+                ObjectUtils.Destroy( gameObject );
+                return;
+            }
+
             Destroyable destroyable = Effect.Source.GetComponent<Destroyable>();
             if ( destroyable != null ) {
                 destroyable.OnDestroyed += OnSourceDestroyed;
@@ -381,6 +393,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True when the effect's source no longer exists or its Destroyable is dead. A source without
+	/// a Destroyable cannot die and counts as alive.
+	/// </summary>
+	private bool IsSourceDeadOrGone() {
+		if ( Effect.Source == null ) {
+			return true;
+		}
+		
+		Destroyable destroyable = Effect.Source.GetComponent<Destroyable>();
+		return destroyable != null && destroyable.IsDead;
+	}
+	
 	private void OnSourceDestroyed( Destroyable destroyable , ICombatEffectContainer a_container ) {
 		Disengage();
 	}
